The schedule info view always lists level lengths in its summary when the schedule has them. A page that already shows the levels elsewhere cannot leave that section out. Let the hosting page choose, with today's summary staying the default.

The summary text is assembled section by section, and each section depends only on the schedule: if HasLevelLengths is true, the string from GetLevelLengthsInfoString goes in, followed by a blank line. The host has no say in it. The only thing it can set here is Schedule, and altering the schedule just to shorten a description of it would be wrong. The choice is about presentation, so it belongs on the view.

I add a boolean property, ShowLevelLengths, and require both it and HasLevelLengths before that section is appended. A constructor argument would also work, but it would fix the choice at creation, whereas Schedule is already a property that redraws on every assignment. Following that pattern lets a page flip the option while a schedule is on display, and the order in which the two properties are set does not matter. The backing field starts as true, so the page that creates the view without arguments and then assigns Schedule gets the same text as now.

Take a schedule whose three sections read "A", "B" and "C", with B the level lengths. The present lines build "A\n\nB\n\nC", and so do the new ones by default. With the option off the result is "A\n\nC", with no doubled gap, because the separator is appended together with the section it follows. If the schedule has only level lengths, turning the option off leaves nothing to summarise, and the existing rule that hides the summary and its divider in that case should apply without extra work. Setting the option before any schedule is assigned runs the same update, which clears everything when there is no schedule.

The opening comment says the summary is built from whichever parts the schedule has, which stops being the whole truth, so it needs a sentence about the option. A test should pin down the default text, the text with the option off, the schedule that has only level lengths, and switching the option back on while the same schedule stays assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows a blind schedule's name and description, followed by a summary block built from whichever
- * of chip stacks, level lengths and breaks the schedule has. Setting Schedule stores the schedule
+ * of chip stacks, level lengths and breaks the schedule has. Setting ShowLevelLengths to false
+ * leaves the level lengths out of that block. Setting Schedule stores the schedule
  * and redraws. UpdateScheduleInfoView clears everything when there is no schedule, and hides the
  * summary and its divider when there is nothing to summarise.
  */
@@ -71,6 +72,22 @@
             }
         }
 
+        bool _showLevelLengths = true;
+
+        /// <summary>
+        /// Whether the summary includes the level lengths of a schedule that has them. True by default.
+        /// </summary>
+        public bool ShowLevelLengths
+        {
+            get { return _showLevelLengths; }
+            // Redraws as well, so it can be changed while a schedule is already shown.
+            set
+            {
+                _showLevelLengths = value;
+                UpdateScheduleInfoView();
+            }
+        }
+
         public void UpdateScheduleInfoView()
         {
             if (_schedule == null)
@@ -94,7 +111,7 @@
             if (_schedule.HasChipStacks)
                 sb.Append(_schedule.GetChipStacksInfoString() + "\n\n");
 
-            if (_schedule.HasLevelLengths)
+            if (_showLevelLengths && _schedule.HasLevelLengths)
                 sb.Append(_schedule.GetLevelLengthsInfoString() + "\n\n");
 
             if (_schedule.HasBreaks)
